The constructor that analyzes a reflected type spells out the same long set of binding flags twice, once for fields and once for methods. It mixes that with hand-written collecting loops and a four-way brace block for a single base class name. Anyone changing which members count as declared has to keep both lists in step, and a slip would make fields and methods follow different rules unnoticed. Please simplify this so the selection rule is stated once and the constructor reads as a plain capture of the type. Results, their order and the public members must stay as they are.

The constructor that takes a Type does two kinds of work at one level of detail. It copies simple facts such as the base class name and the namespace, and it also runs two reflection queries with their own loops, one of which has a filter nested inside it. What ends up in the fields and methods lists is simple to state, but I have to read through temporary arrays and nested braces to see it.

The real duplication is the binding flags. The GetFields call and the GetMethods call each carry Public, NonPublic, Instance, Static and DeclaredOnly, written out in full on one very long line. The two sets are equal today, and they should be, because both answer the same question: what does this type itself declare? Nothing ties them together, though. If someone drops NonPublic from one line only, the code still compiles and the analysis quietly becomes lopsided. The comment that explains the flags also sits only above the field query.

I want that rule to have one home, so I put the combined flags in a private constant, DeclaredMembers, next to the lists it helps to fill. An enum combination is a valid constant expression, so there is no initialization order to think about. The explanatory comment moves there and speaks of members instead of fields, since it now covers both queries.

The constant alone would leave the loops in the constructor, so I also move the collecting into two private static helpers, ReadDeclaredFields and ReadDeclaredMethods. Each takes the type and returns a finished list. Static suits them because they need nothing from the half-built instance. I consider one generic helper for both, but the fields need no filter, the methods do, and the wrappers differ, so it would take delegates for everything that matters and be harder to read than two short queries.

Inside the helpers I use Where, Select and ToList from System.Linq. Reflection hands back an array, and these operators walk it in order, so the lists keep the order GetFields and GetMethods give. The method query stays lazy until ToList, so each method is still checked for a body and then wrapped before the next one is looked at. An exception from GetMethodBody or from a wrapper's constructor still leaves the analyzing constructor, as it does now.

The base class name is the other piece of bulk. The if and else both assign superClass and differ only in the value, so a conditional expression says the same thing in one line. I keep the null check explicit and leave the comment above it, which remains accurate. I do not coalesce on the name itself, because FullName can be null even when BaseType is not, for some generic bases, and turning that null into an empty string would be a change of result.

Take an abstract class that derives directly from System.Object and declares one private field count, one ordinary method Run and one abstract method Stop. Under the present lines superClass becomes "System.Object", fields holds one entry for count, and methods holds one entry for Run, because GetMethodBody returns null for Stop. Under the new lines the conditional picks the same "System.Object", the field query yields the same single entry, and Where drops Stop before anything is wrapped.

Now take an interface that declares a single method without a body. Its BaseType is null, so superClass is an empty string both before and after. GetFields returns an empty array and the one method is filtered out, so both lists are empty and not null in either form. That matters because the class adapter and the result serializer both loop over Fields and Methods directly, and an empty list is what lets those loops pass quietly.

One difference inside the object is that the constructor now assigns the lists instead of adding to the ones created by the field initializers. Those initializers have to stay, as an instance built by any route that does not analyze a type would otherwise hold null lists. For an analyzed type the initial empty lists are simply replaced, which costs two tiny allocations. The results are still ordinary, growable List instances, so a caller that adds to them can go on doing so. No public name or signature changes, so the assembly analyzers that construct this class from a type are unaffected.

A test worth having would analyze a small derived class with public, private, static and instance members, an inherited field and an abstract method. It should pin down that inherited and bodiless members are absent, that constructors do not show up among the methods, and that the entries follow the order reflection returns. A second case with an interface should fix the empty base name and the two empty lists. These checks hold for the present code as well, so they can be written first and kept as a guard for the refactoring.

@@ -25,6 +25,11 @@
         List<AnalyzedField> fields = new List<AnalyzedField>();
         List<AnalyzedMethod> methods = new List<AnalyzedMethod>();
         List<string> calledClasses = new List<string>();
+
+        // DeclaredOnly keeps inherited members out, and the other flags take instance and
+        // static, public and non-public members together.
+        const BindingFlags DeclaredMembers = BindingFlags.Public | BindingFlags.NonPublic
+            | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 
         public string FullName
         {
@@ -103,34 +108,10 @@
 
             // BaseType is null for System.Object and for interfaces, and those get an empty string
             // rather than null.
-            if (type.BaseType != null)
-            {
-                superClass = type.BaseType.FullName;
-            }
-            else
-            {
-                superClass = "";
-            }
+            superClass = type.BaseType != null ? type.BaseType.FullName : "";
 
-            // DeclaredOnly keeps inherited fields out, and the other flags take instance and
-            // static, public and non-public fields together.
-            FieldInfo[] classFields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
-            foreach (FieldInfo field in classFields)
-            {
-                fields.Add(new AnalyzedField(field));
-            }
-
-            // GetMethods returns no constructors, so constructors are not analyzed.
-            MethodInfo[] classMethods = type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly);
-            foreach (MethodInfo method in classMethods)
-            {
-                // Abstract and extern methods have no body and are skipped, so each method added
-                // here has IL that GetILCode can read.
-                if (method.GetMethodBody() != null)
-                {
-                    methods.Add(new AnalyzedMethod(method));
-                }
-            }
+            fields = ReadDeclaredFields(type);
+            methods = ReadDeclaredMethods(type);
 
             classNamespace = type.Namespace;
         }
@@ -165,6 +146,31 @@
             return calls;
         }
 
+        /// <summary>
+        /// Wraps the fields declared by the given type, in the order GetFields returns them.
+        /// </summary>
+        private static List<AnalyzedField> ReadDeclaredFields(Type type)
+        {
+            return type.GetFields(DeclaredMembers)
+                .Select(field => new AnalyzedField(field))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Wraps the methods declared by the given type that have an IL body, in the order
+        /// GetMethods returns them.
+        /// </summary>
+        private static List<AnalyzedMethod> ReadDeclaredMethods(Type type)
+        {
+            // GetMethods returns no constructors, so constructors are not analyzed. Abstract and
+            // extern methods have no body and are skipped, so each method returned here has IL
+            // that GetILCode can read.
+            return type.GetMethods(DeclaredMembers)
+                .Where(method => method.GetMethodBody() != null)
+                .Select(method => new AnalyzedMethod(method))
+                .ToList();
+        }
+
         public override string ToString()
         {
             return this.fullName;
